In the add-to-group dialog, F3 only looks at the first match under each top-level group. Further matches under the same top-level group can never be reached by key, F3 stops dead after the last one, and it does nothing once another category is chosen after a search. F3 should visit every matching group in tree order, and Shift+F3 should go back the same way, both wrapping round at the ends. After a category change the search should start afresh in the new tree. Only the branch leading to the selected group should open. Typing must keep selecting the first match.

The search in this dialog has two entry points. Typing in the tree finds the first group whose header contains the typed text, and F3 is meant to continue from there. Both rest on SearchItemName, which returns as soon as it has one hit below a given start item. That suits typing, where only the first hit matters, but it is too little for F3, which needs to know what comes after a hit and not merely that there is one.

The F3 handler runs over the top-level items and asks SearchItemName for one match in each. It waits until that match equals SearchTarget, sets First, and then takes the match from the next top-level item that has one. Since a second match under the same top-level item is never returned, it can never be selected. The comment above the handler admits this openly, so it is a known limit and not a slip in one condition.

Take a tree with the top-level groups "Admins" and "Sales", where "Admins" holds "Sales north" and "Sales south" in that order. Typing "Sales" selects "Sales north". Pressing F3 today compares the first match of "Admins" with SearchTarget, finds them equal, and moves on to the top-level "Sales". "Sales south" is passed over. Pressing F3 again does nothing, because the loop ends just after First becomes true.

With the new behaviour the matches for the same input form the list "Sales north", "Sales south", "Sales", at positions 0, 1 and 2. Typing selects position 0. F3 then goes to 1, to 2, and back round to 0. Shift+F3 from position 0 goes to 2, and from there to 1. Every match can be reached from every other one, in either direction, which is what a user expects of a find-next key.

The category change is a second gap. The tree is cleared and filled with new items, but SearchTarget keeps pointing at an item from the old tree. When F3 is pressed next, SearchTarget is not null, so First starts out false, and no item in the new tree can equal the old one. The handler goes through the whole loop and selects nothing, even when the new category has plenty of matches, until typing finds a new hit.

I considered teaching SearchItemName to resume after a given item. That would need a flag carried through the recursion to say whether the earlier hit has been passed, and going backwards would need either a mirrored walk or a memory of the previous hit. Collecting all matches into a list in tree order is simpler: the next and the previous match are then just neighbouring positions, and wrapping is a bounds check. So CollectMatches replaces SearchItemName.

The cost is that typing now walks the whole tree instead of stopping at the first hit. A search that finds nothing already does that today, so the worst case does not get worse, and all it does is a substring test per item in memory. I see no reason to keep a second, early-stopping search beside the collecting one, because two walks would have to agree on order and matching rule for ever.

The order has to stay exactly as it is, since typing must land on the same group as before. The present search tests an item before its children and goes through the top-level items by index. CollectMatches does the same: it adds the item if its header contains the text, then descends, and moves to the next sibling. The first element of the list is therefore the group that typing selects now. The comparison stays the same case-sensitive Contains on the header text.

SearchItemName also expands items on the way back up from a hit, which mixes searching with display. With F3 this opens children inside top-level items whose match is not even the one chosen. A collecting walk must not do that, or every match would spring open at once. So expansion moves to ShowMatch, which climbs from the chosen item through Parent while that is a TreeViewItem, and opens each ancestor. The climb ends at the TreeView itself, which is not a TreeViewItem.

ShowMatch keeps what both handlers do today with a hit: it selects it, expands it, brings it into view and stores it in SearchTarget. Expanding the ancestors comes first, so the item is inside an open branch by the time it is asked to scroll into view. Typing and F3 then share one way of presenting a result, where at present the same five statements stand in both handlers and could drift apart.

For the step itself I look up SearchTarget in the list with IndexOf. When there is no earlier target the result is -1. Going forward, -1 plus one is 0, the first match, which is also where F3 starts today when SearchTarget is null. Going back, -1 minus one is below zero and becomes the last position, a natural start for a backward search. An empty list returns early and leaves the selection alone, yet F3 is still marked as handled, as now.

Strictly speaking, IndexOf would also give -1 for an item left over from the old tree, so F3 would recover without any reset. I still set SearchTarget to null where the tree is cleared. The field then means what its comment says, a hit in the current tree, and the discarded items are not kept alive by it. The typed text is left in place, so F3 in the new category looks for the same words from the top.

Shift+F3 is not free of meaning today: the handler only compares e.Key with F3, so holding Shift acts as a plain F3. That changes, and it is the one key combination whose direction is reversed. Testing Keyboard.Modifiers for the Shift bit fits the handler, since the input namespace is already in use there. For callers nothing moves: they set Main and Element_id, sometimes add to Forbidden, and read Group_id and Group_Name afterwards, and none of that touches the search.

A test should build the small tree above and pin down the order of three F3 presses, the return to the first match, and the reverse order with Shift. It should also check that a single match stays selected when either key is pressed, that a text without matches leaves the selection untouched, and that F3 after a category change picks the first match of the new tree. Finally, it should check that typing still selects the first match and that a branch holding only unselected matches stays closed. Such a test probably needs an STA thread, because it works with real WPF controls.

@@ -3,8 +3,8 @@
  * When the window loads, a category list is filled, and choosing a category rebuilds a tree of
  * that category's groups. Confirming checks existing membership and the insert right, then returns
  * the choice in Group_Name and Group_id. Typing in the tree runs an incremental name search, and
- * F3 moves to the next match. The caller must set Main and Element_id, and optionally Forbidden,
- * before the window loads.
+ * F3 and Shift+F3 move to the next and the previous match. The caller must set Main and
+ * Element_id, and optionally Forbidden, before the window loads.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
         public int Group_id;
 
         /// <summary>
-        /// The last search hit, used by F3 as the point after which to continue.
+        /// The last search hit in the current tree, from which F3 and Shift+F3 continue. It is
+        /// null while nothing has been found since the tree was last cleared.
         /// </summary>
         TreeViewItem SearchTarget;
         string SearchString = "";
@@ -79,6 +80,8 @@
             // load.
             if(comboBox1.SelectedIndex == -1) { return; }
             treeView1.Items.Clear();
+            // The last hit belonged to the old items, so F3 starts over in the new tree.
+            SearchTarget = null;
             DataTable D = Main.db.Query("SELECT \"id\", \"Name\", (SELECT \"SuperGroup_id\" FROM \"Group_Group\" WHERE \"Group_Group\".\"SubGroup_id\"=\"Group\".\"id\" AND \"Group_Group\".\"Relation\"=0) AS \"Parent\" FROM \"Group\" WHERE \"Category_id\"=" + ((ComboBoxItem)comboBox1.SelectedItem).Tag +
                                     " ORDER BY \"Name\"");
             if (D == null) { return; }
@@ -138,23 +141,35 @@
         }
 
         /// <summary>
-        /// A depth-first, pre-order search with a case-sensitive substring match that returns the
-        /// first hit. Each child on the path to the hit is expanded so the hit becomes visible.
-        /// </summary>
-        TreeViewItem SearchItemName(TreeView GroupTree, TreeViewItem StartItem, string SearchString)
-        {
-            if (StartItem.Header.ToString().Contains(SearchString)) { return StartItem; }
-
-            for (int i = 0; i < StartItem.Items.Count; i++)
-            {
-                TreeViewItem R = SearchItemName(GroupTree, (TreeViewItem)StartItem.Items[i], SearchString);
-                if (R != null)
-                {
-                    ((TreeViewItem)StartItem.Items[i]).IsExpanded = true;
-                    return R;
-                }
-            }
-            return null;
+        /// A depth-first, pre-order walk with a case-sensitive substring match that adds every hit
+        /// to Found in tree order. Nothing is expanded here, ShowMatch does that for one hit.
+        /// </summary>
+        void CollectMatches(ItemCollection Items, string SearchString, List<TreeViewItem> Found)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                TreeViewItem Item = (TreeViewItem)Items[i];
+                if (Item.Header.ToString().Contains(SearchString)) { Found.Add(Item); }
+                CollectMatches(Item.Items, SearchString, Found);
+            }
+        }
+
+        /// <summary>
+        /// Opens the branch that leads to Target, selects Target and remembers it as the last hit.
+        /// </summary>
+        void ShowMatch(TreeViewItem Target)
+        {
+            // The parent of a root item is the TreeView itself, which ends the climb.
+            TreeViewItem Above = Target.Parent as TreeViewItem;
+            while (Above != null)
+            {
+                Above.IsExpanded = true;
+                Above = Above.Parent as TreeViewItem;
+            }
+            Target.IsSelected = true;
+            Target.IsExpanded = true;
+            Target.BringIntoView();
+            SearchTarget = Target;
         }
 
         private void treeView1_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -166,26 +181,16 @@
             if (Diff < 20000000) { SearchString += e.Text; } else { SearchString = e.Text; }
 
             if (treeView1.Items.Count == 0) { return; }
-            for (int i = 0; i < treeView1.Items.Count; i++)
-            {
-                TreeViewItem Target = SearchItemName(treeView1, (TreeViewItem)treeView1.Items[i], SearchString);
-                if (Target != null)
-                {
-                    Target.IsSelected = true;
-                    Target.IsExpanded = true;
-                    ((TreeViewItem)treeView1.Items[i]).IsExpanded = true;
-                    Target.BringIntoView();
-                    SearchTarget = Target;
-                    break;
-                }
-            }
+            List<TreeViewItem> Found = new List<TreeViewItem>();
+            CollectMatches(treeView1.Items, SearchString, Found);
+            if (Found.Count > 0) { ShowMatch(Found[0]); }
             LastKey = DateTime.Now.Ticks;
         }
 
         /// <summary>
-        /// F3 takes the first match inside each root item and selects the match in the root after
-        /// the one that held SearchTarget. So it steps from root to root, and a later match inside
-        /// the same root is not reached. If no earlier target exists, the first match is selected.
+        /// F3 selects the match after SearchTarget and Shift+F3 the one before it, in tree order
+        /// and wrapping around at the ends. If no earlier target exists, F3 starts at the first
+        /// match and Shift+F3 at the last.
         /// Setting Handled stops F3 from routing further.
         /// </summary>
         private void treeView1_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -193,25 +198,16 @@
             if (e.Key == Key.F3)
             {
                 e.Handled = true;
-                bool First = false;
-                if (SearchTarget == null) { First = true; }
-                for (int i = 0; i < treeView1.Items.Count; i++)
-                {
-                    TreeViewItem Target = SearchItemName(treeView1, (TreeViewItem)treeView1.Items[i], SearchString);
-                    if (Target != null)
-                    {
-                        if (First)
-                        {
-                            Target.IsSelected = true;
-                            Target.IsExpanded = true;
-                            ((TreeViewItem)treeView1.Items[i]).IsExpanded = true;
-                            Target.BringIntoView();
-                            SearchTarget = Target;
-                            return;
-                        }
-                    }
-                    if (Target == SearchTarget) { First = true; }
-                }
+                List<TreeViewItem> Found = new List<TreeViewItem>();
+                CollectMatches(treeView1.Items, SearchString, Found);
+                if (Found.Count == 0) { return; }
+                // Without an earlier target this is -1, and both steps below still land on a match.
+                int Idx = Found.IndexOf(SearchTarget);
+                bool Back = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+                if (Back) { Idx--; } else { Idx++; }
+                if (Idx < 0) { Idx = Found.Count - 1; }
+                if (Idx >= Found.Count) { Idx = 0; }
+                ShowMatch(Found[Idx]);
             }
         }
     }
